Conveyor belts cannot form a closed loop today. The search that traces a belt back to the tile where its chain starts recurses without end when the tiles it follows lead back to a tile it is already checking. That happens with a ring of belts, or with a cross tile whose first neighbour leads straight back into it. Level designers want circular conveyors and crossings like these. The start search should always finish and give a clear, repeatable start for a loop. Every layout without a loop must keep returning exactly what it returns now.

FindStartBelt takes a grid position and walks against the belt direction. A MoveRight tile asks its left neighbour, a MoveLeft tile its right neighbour, a MoveUp tile the tile at y - 1 and a MoveDown tile the tile at y + 1. A horizontal cross tile asks the tile at y + 1 and then the one at y - 1. A vertical cross tile asks x + 1 and then x - 1. A non-belt tile inside the grid answers with the (-100, -100) sentinel. A belt tile that gets the sentinel back from its neighbour keeps itself as the start. A position outside the grid falls through and returns default(Vector2).

Nothing in this walk remembers where it has been. Each recursive call sees only its own position. When the tiles point in a circle, the walk comes back to a tile whose call is still waiting further up the stack, and it repeats the same calls forever. Take a 2×2 ring: MoveRight at (1, 0), MoveDown at (0, 0), MoveLeft at (0, 1) and MoveUp at (1, 1). A call at (1, 0) goes to (0, 0), then (0, 1), then (1, 1), then (1, 0) again, and around the ring without end. Probably this ends in a stack overflow that takes the game down. The start position is looked up for block positions and for every (w, h) on the board, so one such layout anywhere is enough to trigger it.

The cross tiles make this easier to hit than a designed ring. A MoveRightCross at (2, 2) recurses into (2, 3) without checking which way that tile points. If (2, 3) is a MoveUp, it recurses into (2, 2) again, and the two tiles call each other forever. So today a level has to avoid every arrangement where the walk can return to a tile it is still on.

The feature I want is loop support with one simple rule. A neighbour that is already on the current walk counts as "no belt here". The tile that runs into it therefore becomes the start, just as it would for a plain tile. For the 2×2 ring, a call at (1, 0) then returns (1, 1). That is the last new tile the walk reaches before coming back, and the whole ring lies between it and (1, 0). For the cross example, (2, 3) gets the sentinel when it asks about (2, 2), so it keeps itself. The cross receives (2, 3) and returns it.

To track the walk, I keep a HashSet<Vector2> holding the positions whose calls are still open. A tile joins it when its own check starts, once it is known to be inside the grid. It leaves when that check ends, just before the result is returned. Removal on the way out matters. With a visited set that never shrinks, the upward search of a cross tile would treat tiles that the downward search merely passed through as already seen. That would change results for layouts that work today. With a path, the check fires only when a call would return to one of its own ancestors. Walks that don't loop never do that, and the old code already recursed forever on exactly the walks that do. So every layout that terminates today gives the same answer as before, and only the layouts that crash get a new answer.

The set is a field, not a new allocation per call. The lookups run across the whole board and would otherwise create garbage on every call. Because each tile removes itself, the set is empty again after a normal return. The public entry still clears it first, so a walk that was cut short by an exception cannot leave stale entries behind for the next search.

This needs a split between the entry point and the recursion. FindStartBelt keeps its signature and meaning. It clears the path and hands off to a recursive method that carries the type checks. Callers therefore compile and behave as before. Each call site passes one position and gets a Vector2 back.

Every branch repeats the same guard: is the neighbour inside the grid, if so recurse, otherwise return the sentinel. The guard appears twelve times across the straight and cross branches. Adding the path test to each copy would be easy to get wrong in one of them. So I move the step into one helper that takes the current position and an offset. It returns the sentinel when the neighbour lies outside the grid or is already on the path, and otherwise recurses. The old guards each test only the coordinate that moves, for example endPos.x - 1f >= 0f for MoveRight. The helper tests all four bounds of the neighbour. The coordinate that doesn't move is the caller's own, which the outer check already placed inside the grid, so the two forms agree for every input.

I considered two other ways. A depth counter capped at the tile count would stop the recursion, but the tile it stops on would depend on the cap, not on the shape of the belt. It would also still run the loop many times before stopping. A bool grid sized from _blockLineCount and _tileChildCount would work too, but it would have to be resized whenever a level changes the board. A small set of positions needs no sizing. Rewriting the walk as a loop with an explicit stack would avoid recursion entirely. However, the cross tiles backtrack from one side to the other, which would make that a much larger change than the feature needs.

The cross tiles have one case to think through. When a cross's first neighbour only loops back into it, that neighbour comes back as a real start, not the sentinel, so the cross never tries its second side. This follows the same rule as the ring and is deterministic. To let the cross fall through to its other side, the result would have to record which tile closed the loop and pass that back through every branch. I don't think that complexity is needed for a first version of loop support.

The comments need adjusting along with the code. The doc comment on FindStartBelt should describe the loop rule. The line saying a sentinel from the neighbour makes this tile the start should say that a neighbour already on the walk produces the sentinel too. The comments on the search order of the cross tiles stay true, because the downward or rightward search still runs first and the second search still runs only after a sentinel. The out-of-grid comment stays true as well: a position outside the grid never joins the path and still returns default(Vector2).

For a layout without a loop, nothing changes. Take the row from the existing comment, with MoveRight at x = 2, 3 and 4 and a plain tile at x = 1. A call at (4, y) passes through (3, y) and (2, y), and (1, y) returns the sentinel. The path holds (4, y), (3, y), (2, y) and, for its own check, (1, y) during the walk, but none of them is asked about twice. The answer is (2, y) both before and after, and the path is empty once the call returns.

Tests should cover four things. First, acyclic layouts: straight rows, corners, and cross tiles whose lower side feeds nothing while the upper side does; these must return the same positions as before. Second, the 2×2 ring above returns (1, 1) from (1, 0), and (0, 1) from (1, 1). Third, the cross tile next to a MoveUp that points back into it returns that MoveUp's position. Fourth, a non-belt tile inside the grid still returns (-100, -100), and a position outside the grid still returns (0, 0). It is also worth checking that the path set is empty after each of these calls.

Remove_N_move and the rest of the fall scheduling are unrelated to this and stay as they are.

@@ -63,29 +63,60 @@
 
 	/// <summary>
 	/// Returns the first tile of the belt chain that ends at endPos, or (-100, -100) if endPos is
-	/// inside the grid but not a belt tile.
+	/// inside the grid but not a belt tile. Belts may form closed loops: when the walk reaches a
+	/// tile that is already on its own path, that tile counts as no belt, so the last new tile of
+	/// the walk becomes the start instead of the search recursing forever.
 	/// </summary>
 	private Vector2 FindStartBelt(Vector2 endPos)
+	{
+		_beltPath.Clear();
+		return FindStartBeltOnPath(endPos);
+	}
+
+	// Tiles on the walk from the original endPos to the tile being checked. Each tile leaves it
+	// again when its own check ends, so only a real loop is ever found in it.
+	private readonly HashSet<Vector2> _beltPath = new HashSet<Vector2>();
+
+	/// <summary>
+	/// Recurses into the neighbour at endPos + (dx, dy). Returns the sentinel when that neighbour
+	/// is outside the grid or already on the current path, which closes a loop.
+	/// </summary>
+	private Vector2 FollowBelt(Vector2 endPos, float dx, float dy)
+	{
+		Vector2 next = new Vector2(endPos.x + dx, endPos.y + dy);
+		if (next.y < 0f || next.y >= StaticValues._blockLineCount || next.x < 0f || next.x >= StaticValues._tileChildCount)
+		{
+			return new Vector2(-100f, -100f);
+		}
+		if (_beltPath.Contains(next))
+		{
+			return new Vector2(-100f, -100f);
+		}
+		return FindStartBeltOnPath(next);
+	}
+
+	/// <summary>
+	/// The recursive part of FindStartBelt. It keeps endPos on the path while its neighbours are
+	/// searched.
+	/// </summary>
+	private Vector2 FindStartBeltOnPath(Vector2 endPos)
 	{
 		Vector2 result = default(Vector2);
 		// A position outside the grid skips every check and returns default(Vector2), which is (0,
 		// 0), not the sentinel.
 		if (endPos.y >= 0f && endPos.y < StaticValues._blockLineCount && endPos.x >= 0f && endPos.x < StaticValues._tileChildCount)
 		{
+			// The tile stays on the path while its own neighbours are searched, so a walk that
+			// comes back to it stops there.
+			_beltPath.Add(endPos);
 			// Take a row with MoveRight at x = 2, 3 and 4 and a plain tile at x = 1. A call at (4,
 			// y) recurses to (3, y), then (2, y), then (1, y), which returns the sentinel. (2, y)
 			// then keeps itself, and (2, y) is passed back up.
 			if (StaticValues._tiles[(int)endPos.y][(int)endPos.x]._tileType == TileType.MoveRight)
 			{
-				if (endPos.x - 1f >= 0f)
-				{
-					result = FindStartBelt(new Vector2(endPos.x - 1f, endPos.y));
-				}
-				else
-				{
-					result = new Vector2(-100f, -100f);
-				}
-				// A sentinel from the neighbour means this tile is where the chain starts.
+				result = FollowBelt(endPos, -1f, 0f);
+				// A sentinel from the neighbour means this tile is where the chain starts. That
+				// includes a neighbour that is already on the walk, which closes a loop.
 				if (result.x == -100f && result.y == -100f)
 				{
 					result = endPos;
@@ -93,14 +124,7 @@
 			}
 			else if (StaticValues._tiles[(int)endPos.y][(int)endPos.x]._tileType == TileType.MoveLeft)
 			{
-				if (endPos.x + 1f < StaticValues._tileChildCount)
-				{
-					result = FindStartBelt(new Vector2(endPos.x + 1f, endPos.y));
-				}
-				else
-				{
-					result = new Vector2(-100f, -100f);
-				}
+				result = FollowBelt(endPos, 1f, 0f);
 				if (result.x == -100f && result.y == -100f)
 				{
 					result = endPos;
@@ -108,14 +132,7 @@
 			}
 			else if (StaticValues._tiles[(int)endPos.y][(int)endPos.x]._tileType == TileType.MoveUp)
 			{
-				if (endPos.y - 1f >= 0f)
-				{
-					result = FindStartBelt(new Vector2(endPos.x, endPos.y - 1f));
-				}
-				else
-				{
-					result = new Vector2(-100f, -100f);
-				}
+				result = FollowBelt(endPos, 0f, -1f);
 				if (result.x == -100f && result.y == -100f)
 				{
 					result = endPos;
@@ -123,14 +140,7 @@
 			}
 			else if (StaticValues._tiles[(int)endPos.y][(int)endPos.x]._tileType == TileType.MoveDown)
 			{
-				if (endPos.y + 1f < StaticValues._blockLineCount)
-				{
-					result = FindStartBelt(new Vector2(endPos.x, endPos.y + 1f));
-				}
-				else
-				{
-					result = new Vector2(-100f, -100f);
-				}
+				result = FollowBelt(endPos, 0f, 1f);
 				if (result.x == -100f && result.y == -100f)
 				{
 					result = endPos;
@@ -140,24 +150,10 @@
 			{
 				// Horizontal cross tiles look for a feeding belt below first and above second. The
 				// upward search runs only if the downward one found nothing.
-				if (endPos.y + 1f < StaticValues._blockLineCount)
-				{
-					result = FindStartBelt(new Vector2(endPos.x, endPos.y + 1f));
-				}
-				else
-				{
-					result = new Vector2(-100f, -100f);
-				}
-				if (result.x == -100f && result.y == -100f)
-				{
-					if (endPos.y - 1f >= 0f)
-					{
-						result = FindStartBelt(new Vector2(endPos.x, endPos.y - 1f));
-					}
-					else
-					{
-						result = new Vector2(-100f, -100f);
-					}
+				result = FollowBelt(endPos, 0f, 1f);
+				if (result.x == -100f && result.y == -100f)
+				{
+					result = FollowBelt(endPos, 0f, -1f);
 				}
 				if (result.x == -100f && result.y == -100f)
 				{
@@ -166,24 +162,10 @@
 			}
 			else if (StaticValues._tiles[(int)endPos.y][(int)endPos.x]._tileType == TileType.MoveLeftCross || StaticValues._tiles[(int)endPos.y][(int)endPos.x]._tileType == TileType.MoveLeftUpCross || StaticValues._tiles[(int)endPos.y][(int)endPos.x]._tileType == TileType.MoveLeftDownCross)
 			{
-				if (endPos.y + 1f < StaticValues._blockLineCount)
-				{
-					result = FindStartBelt(new Vector2(endPos.x, endPos.y + 1f));
-				}
-				else
-				{
-					result = new Vector2(-100f, -100f);
-				}
-				if (result.x == -100f && result.y == -100f)
-				{
-					if (endPos.y - 1f >= 0f)
-					{
-						result = FindStartBelt(new Vector2(endPos.x, endPos.y - 1f));
-					}
-					else
-					{
-						result = new Vector2(-100f, -100f);
-					}
+				result = FollowBelt(endPos, 0f, 1f);
+				if (result.x == -100f && result.y == -100f)
+				{
+					result = FollowBelt(endPos, 0f, -1f);
 				}
 				if (result.x == -100f && result.y == -100f)
 				{
@@ -193,24 +175,10 @@
 			else if (StaticValues._tiles[(int)endPos.y][(int)endPos.x]._tileType == TileType.MoveUpCross || StaticValues._tiles[(int)endPos.y][(int)endPos.x]._tileType == TileType.MoveUpLeftCross || StaticValues._tiles[(int)endPos.y][(int)endPos.x]._tileType == TileType.MoveUpRightCross)
 			{
 				// Vertical cross tiles look right first and then left.
-				if (endPos.x + 1f < StaticValues._tileChildCount)
-				{
-					result = FindStartBelt(new Vector2(endPos.x + 1f, endPos.y));
-				}
-				else
-				{
-					result = new Vector2(-100f, -100f);
-				}
-				if (result.x == -100f && result.y == -100f)
-				{
-					if (endPos.x - 1f >= 0f)
-					{
-						result = FindStartBelt(new Vector2(endPos.x - 1f, endPos.y));
-					}
-					else
-					{
-						result = new Vector2(-100f, -100f);
-					}
+				result = FollowBelt(endPos, 1f, 0f);
+				if (result.x == -100f && result.y == -100f)
+				{
+					result = FollowBelt(endPos, -1f, 0f);
 				}
 				if (result.x == -100f && result.y == -100f)
 				{
@@ -219,24 +187,10 @@
 			}
 			else if (StaticValues._tiles[(int)endPos.y][(int)endPos.x]._tileType == TileType.MoveDownCross || StaticValues._tiles[(int)endPos.y][(int)endPos.x]._tileType == TileType.MoveDownLeftCross || StaticValues._tiles[(int)endPos.y][(int)endPos.x]._tileType == TileType.MoveDownRightCross)
 			{
-				if (endPos.x + 1f < StaticValues._tileChildCount)
-				{
-					result = FindStartBelt(new Vector2(endPos.x + 1f, endPos.y));
-				}
-				else
-				{
-					result = new Vector2(-100f, -100f);
-				}
-				if (result.x == -100f && result.y == -100f)
-				{
-					if (endPos.x - 1f >= 0f)
-					{
-						result = FindStartBelt(new Vector2(endPos.x - 1f, endPos.y));
-					}
-					else
-					{
-						result = new Vector2(-100f, -100f);
-					}
+				result = FollowBelt(endPos, 1f, 0f);
+				if (result.x == -100f && result.y == -100f)
+				{
+					result = FollowBelt(endPos, -1f, 0f);
 				}
 				if (result.x == -100f && result.y == -100f)
 				{
@@ -249,6 +203,7 @@
 				// start.
 				result = new Vector2(-100f, -100f);
 			}
+			_beltPath.Remove(endPos);
 		}
 		return result;
 	}
